Every thrown shuriken always leaves exactly two blurred afterimages. That number is fixed in the code, and the two copies are handled by two nearly identical blocks. A weapon prefab cannot drop the trail entirely, for example for a plain or slow projectile, and it cannot ask for a longer trail for a heavy or fast one. The number of trailing copies should be a per-prefab setting. The default must keep today's look: two copies, at the same delays and the same sorting layers. Destroying the shuriken must still remove every copy it created.

Today the trail is built from two private fields, syuriken_blur1 and syuriken_blur2. In Update, each frame the shuriken pushes its position into tfList and its sprite rotation into rtList. Once tfList holds more than blurDelay entries, the first copy is instantiated from syuriken_blur and given sortingOrder 12. It is then placed at the entry blurDelay frames back, that is index Count-blurDelay-1. Once the list holds more than blurDelay*2 entries, a second copy appears with sortingOrder 11 and reads the entry blurDelay*2 frames back. In destroy, both fields are checked and destroyed before the game object itself.

The two blocks differ only in the multiplier on blurDelay, the field they store into and the sorting order. That duplication is why the count is fixed. A prefab wanting zero or four copies would need more fields and more copied blocks. blurDelay is already public, so the spacing of the trail can be tuned per prefab, but its length cannot. That gap is what I want to close.

I will introduce a public integer, blurCount, defaulting to 2, next to blurDelay. I will replace the two fields with a single private List<GameObject> of copies. Update then loops i from 0 to blurCount-1. The delay for copy i is blurDelay*(i+1), so for i = 0 and i = 1 the delays are blurDelay and 2×blurDelay, the same as today. The sorting order becomes 12 - i, which gives 12 and 11 for the first two copies, matching the current values. Further copies sort one layer lower each, so older afterimages draw beneath newer ones, as they do now.

I considered keeping the two fields and adding a third or a flag to switch the trail off. That would not scale and would keep the copy-paste shape. I also considered a fixed-size array allocated in Start. But blurCount is a public field that a caller might change after Start runs, and the file already uses System.Collections.Generic for tfList and rtList, so a List needs no new import. It can grow on demand as copies become due.

The current code re-creates a copy whenever its field is null. That covers the case where something else destroyed the blur object. I want to keep that. So before touching slot i, I pad the list with nulls until it has at least i+1 entries. Then I instantiate when blurList[i] == null. Because Unity's overloaded null check treats a destroyed object as null, a copy destroyed from outside is still rebuilt on the next frame, exactly as with the old fields.

The delays grow with i, so once tfList is too short for copy i, it is too short for every later copy too. The loop can therefore break at that point instead of testing the rest. The test itself stays the same shape as today: tfList.Count <= delay means not yet due, and the old code created a copy only when tfList.Count > blurDelay.

For the placement, I read the position and rotation at index Count-delay-1 into locals once, instead of repeating the indexing expression four times as the current lines do. I then build the same new Vector3 with z forced to 0 and the same new Quaternion from its components. The result is identical to the current assignments; it is only shorter.

In destroy, the two null-guarded Destroy calls become a loop over the list that destroys every entry still alive. The unDestroy early return and the explosion branch above it do not change, so the existing behaviour, where unDestroy blocks destruction except at end of lifetime, is untouched. Entries destroyed from outside, which Unity's overloaded null check treats as null, are skipped by the same truthiness check the current code uses.

Take an example with the defaults blurDelay 30 and blurCount 2. On frame 31 tfList has 31 entries. For i = 0 the delay is 30, 31 > 30, so the first copy is created at order 12 and placed at index 0. For i = 1 the delay is 60, 31 <= 60, so the loop breaks. On frame 61 the second copy appears at order 11, also reading index 0. That is exactly what the two current blocks produce. With blurCount 3, a third copy additionally appears on frame 91 at index 0 with order 10. With blurCount 0, the loop never runs and no copy is ever instantiated. Destroy then finds an empty list, which is the trail-off case nobody can get today.

A negative blurCount behaves like zero, since the loop condition fails immediately, so no extra check is needed. blurDelay 0 behaves as before: every copy reads the current frame. A negative blurDelay would index past the end of the list, but the current code has the same problem, and this task leaves it alone. The history lists still grow for the shuriken's whole lifetime. That is unrelated to the count, and lifeTime keeps it bounded in practice.

Comments need adjusting. The header says the shuriken trails two delayed blur copies, which will no longer be fixed. The summary on tfList says the copies read it blurDelay and 2×blurDelay frames late. Both must describe copy i trailing by (i+1)×blurDelay frames. The comment explaining frame 31 and index 0 still holds, and I will extend it to mention when the second copy appears.

Callers are unaffected. The other code in the program uses ammo, recoverytime, syuriken_main, hitEffect, SeName_Hit, penetrate, destroy, unDestroy, m_degree, DegreeToVector and play, and none of those change. The removed fields were private. A test should pin down the following: with the default settings, after blurDelay+1 updates exactly one copy exists at sortingOrder 12, and after 2×blurDelay+1 updates a second exists at order 11; blurCount 0 never creates one; and destroy leaves no copies behind for any count.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown projectile each frame along its angle, plus the stage scroll speed captured when
- * it is thrown, and spins its sprite. It trails two delayed blur copies and destroys itself when
- * its lifetime runs out or it leaves the play area. destroy spawns an optional explosion and
+ * it is thrown, and spins its sprite. It trails blurCount delayed blur copies (two by default)
+ * and destroys itself when its lifetime runs out or it leaves the play area. destroy spawns an
+ * optional explosion and
  * removes the blur copies. unDestroy blocks destroy, except when the lifetime ends.
  */
 using UnityEngine;
@@ -11,8 +12,7 @@
 
 	public GameObject syuriken_main;
 	public GameObject syuriken_blur;
-	private GameObject syuriken_blur1;
-	private GameObject syuriken_blur2;
+	private List<GameObject> blurList = new List<GameObject>();
 	public GameObject hitEffect;
 	public float m_speed = 750;
 	public float m_rotateSpeed = 50;
@@ -28,12 +28,16 @@
 	public string SeName_Throw = string.Empty;
 	public string SeName_Hit = string.Empty;
 	/// <summary>
-	/// Per-frame history of position and sprite rotation; the blur copies read it blurDelay and
-	/// 2×blurDelay frames late.
+	/// Per-frame history of position and sprite rotation; blur copy i (counting from 0) reads it
+	/// (i+1)×blurDelay frames late.
 	/// </summary>
 	private List<Vector3> tfList = new List<Vector3>();
 	private List<Quaternion> rtList = new List<Quaternion>();
 	public int blurDelay = 30;
+	/// <summary>
+	/// Number of trailing blur copies. 0 or less disables the trail.
+	/// </summary>
+	public int blurCount = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -62,29 +66,30 @@
 			syuriken_main.transform.Rotate(new Vector3(0, 0, m_rotateSpeed));
 			tfList.Add(transform.position);
 			rtList.Add(syuriken_main.transform.rotation);
-			if(tfList.Count > blurDelay){
-				if(syuriken_blur1 == null){
-					syuriken_blur1 = Instantiate(syuriken_blur);
-					syuriken_blur1.transform.parent = transform.parent;
-					syuriken_blur1.transform.localScale = transform.localScale;
-					syuriken_blur1.SetActive(true);
-					syuriken_blur1.GetComponent<SpriteRenderer>().sortingOrder = 12;
+			// Copy i trails by (i+1)×blurDelay frames and sorts one layer below the copy before
+			// it, starting at 12.
+			for(int i = 0; i < blurCount; i++){
+				int delay = blurDelay*(i+1);
+				if(tfList.Count <= delay){
+					break;
+				}
+				while(blurList.Count <= i){
+					blurList.Add(null);
+				}
+				if(blurList[i] == null){
+					GameObject blur = Instantiate(syuriken_blur);
+					blur.transform.parent = transform.parent;
+					blur.transform.localScale = transform.localScale;
+					blur.SetActive(true);
+					blur.GetComponent<SpriteRenderer>().sortingOrder = 12 - i;
+					blurList[i] = blur;
 				}
 				// With blurDelay 30, the first copy appears on frame 31 at index 0, which is where
-				// the shuriken was 30 frames earlier.
-				syuriken_blur1.transform.position = new Vector3(tfList[tfList.Count-blurDelay-1].x, tfList[tfList.Count-blurDelay-1].y, 0);
-				syuriken_blur1.transform.rotation = new Quaternion(rtList[rtList.Count-blurDelay-1].x, rtList[rtList.Count-blurDelay-1].y, rtList[rtList.Count-blurDelay-1].z, rtList[rtList.Count-blurDelay-1].w);
-			}
-			if(tfList.Count > blurDelay*2){
-				if(syuriken_blur2 == null){
-					syuriken_blur2 = Instantiate(syuriken_blur);
-					syuriken_blur2.transform.parent = transform.parent;
-					syuriken_blur2.transform.localScale = transform.localScale;
-					syuriken_blur2.SetActive(true);
-					syuriken_blur2.GetComponent<SpriteRenderer>().sortingOrder = 11;
-				}
-				syuriken_blur2.transform.position = new Vector3(tfList[tfList.Count-blurDelay*2-1].x, tfList[tfList.Count-blurDelay*2-1].y, 0);
-				syuriken_blur2.transform.rotation = new Quaternion(rtList[rtList.Count-blurDelay*2-1].x, rtList[rtList.Count-blurDelay*2-1].y, rtList[rtList.Count-blurDelay*2-1].z, rtList[rtList.Count-blurDelay*2-1].w);
+				// the shuriken was 30 frames earlier; the second appears on frame 61.
+				Vector3 pos = tfList[tfList.Count-delay-1];
+				Quaternion rot = rtList[rtList.Count-delay-1];
+				blurList[i].transform.position = new Vector3(pos.x, pos.y, 0);
+				blurList[i].transform.rotation = new Quaternion(rot.x, rot.y, rot.z, rot.w);
 			}
 			// x is tested after adding the stage's local x, and y is tested as is. Outside
 			// -1000..600 horizontally or -400..400 vertically, the shuriken is destroyed.
@@ -119,12 +124,12 @@
 			obj.GetComponent<Syuriken>().m_speed = Stage.get().m_speed;
 			Audio.get().Play(SeName_Hit);
 		}
-		if (syuriken_blur1) {
-			Destroy(syuriken_blur1);
+		foreach (GameObject blur in blurList) {
+			if (blur) {
+				Destroy(blur);
+			}
 		}
-		if (syuriken_blur2) {
-			Destroy(syuriken_blur2);
-		}
+		blurList.Clear();
 		Destroy (gameObject);
 	}
 
